When a crypto trade already has its own recorded costs, its part of the day's brokerage fee is silently discarded, so the amounts handed to trades can add up to less than the fee paid. Callers need to ask, per account and day with trades, how much of the fee reached no trade, so the books can be reconciled. The existing per-trade amounts must stay exactly as they are.

PorOperacao splits a day's brokerage fee among the buys and sells made on that day at the same broker. Every trade weighs in the split, but a share is stored only when custos is zero and parte is positive. When a trade carries its own costs, its share is still counted into atribuida and then goes nowhere. That rule is reasonable, since adding the share on top of recorded costs would probably count the same expense twice. The trouble is that the result is a plain map from operation id to amount, so nothing tells a caller that money was left behind or how much.

Take a fee of 10.00 on a day with two trades whose shares are 3.33 and 6.67, where the second trade has recorded costs of 1.50. Today the result holds 3.33 for the first trade and the other 6.67 simply disappears. With the new query, PorOperacao still returns 3.33 for the first trade, and NaoAtribuida returns 6.67 under that account and day. If neither trade has recorded costs, both shares are stored, the difference is zero and the day has no entry.

I considered spreading the discarded share over the trades without costs. That would change the amounts that the monthly assessment and the position calculation already take from PorOperacao, and it would charge those trades for a fee that belongs to another one. Reporting the remainder leaves the decision to whoever reads it. I also don't want a second copy of the split, because two versions could drift apart. So the existing body becomes a private Ratear that fills a dictionary of remainders as it goes, and both public methods call it. PorOperacao keeps its name, parameter and return type, and just ignores the remainders.

I compute the remainder as the fee minus what was actually stored for the day's trades, rather than adding up the rejected shares. This way stored amounts plus remainder equal the fee by construction, even when a share comes out as zero or negative through rounding. If rounding ever pushes the stored shares above a tiny fee, the difference is negative, and I leave that day out because nothing is left unassigned. The remainder is keyed by account and day because that is the group the fee belongs to. A fee on a day without any trade never enters this loop, so it isn't reported, and the summary of the new method should say so.

A test should pin the mixed day above, with 3.33 from one method and 6.67 from the other, and a day where every trade has recorded costs, where the whole fee comes back as the remainder. It should also cover a day fully handed out, which must have no entry, and two accounts on the same date, which must not be merged. Each public call runs the split anew, which seems acceptable for a reconciliation query.

@@ -27,7 +27,27 @@
     /// lançamentos entre as operações do dia na mesma corretora. Todas as operações
     /// entram no rateio, mas só as sem custos registrados recebem a sua parte.
     /// </summary>
-    public static IReadOnlyDictionary<long, decimal> PorOperacao(SqliteConnection conn)
+    public static IReadOnlyDictionary<long, decimal> PorOperacao(SqliteConnection conn) =>
+        Ratear(conn, new Dictionary<(long ContaId, string Dia), decimal>());
+
+    /// <summary>
+    /// A corretagem que não chegou a nenhuma operação, por conta e dia: a parte das
+    /// operações que já têm custos registrados. Só aparecem os dias com operação e com
+    /// sobra; despesa de corretagem em dia sem compra nem venda não entra aqui.
+    /// </summary>
+    public static IReadOnlyDictionary<(long ContaId, string Dia), decimal> NaoAtribuida(SqliteConnection conn)
+    {
+        var sobras = new Dictionary<(long ContaId, string Dia), decimal>();
+        Ratear(conn, sobras);
+        return sobras;
+    }
+
+    /// <summary>
+    /// O rateio em si: devolve a parte de cada operação e anota em
+    /// <paramref name="sobras"/> o que restou do débito de cada conta e dia.
+    /// </summary>
+    private static IReadOnlyDictionary<long, decimal> Ratear(
+        SqliteConnection conn, Dictionary<(long ContaId, string Dia), decimal> sobras)
     {
         List<(long Id, string Custos, long ContaId, string Dia, string Valor)> operacoes;
         try
@@ -84,9 +104,13 @@
                 // Blank costs count as zero.
                 var custos = decimal.Parse(string.IsNullOrWhiteSpace(lista[i].Custos) ? "0" : lista[i].Custos, Inv);
                 // Operations with recorded costs still take part in the split, but their share is
-                // dropped, so the returned shares can sum to less than the day's fee.
+                // not returned, so the returned shares can sum to less than the day's fee.
                 if (custos == 0m && parte > 0m) porOperacao[lista[i].Id] = parte;
             }
+            // Measured against the fee itself, so returned shares plus remainder close the debit.
+            // Rounding can hand out more than a tiny fee; then nothing is left over.
+            var sobra = residuo - lista.Sum(o => porOperacao.GetValueOrDefault(o.Id));
+            if (sobra > 0m) sobras[grupo.Key] = sobra;
         }
         return porOperacao;
     }
